The report footnote says a ridge adjustment was performed for ill-conditioned respondents, but that adjustment never reaches their utilities. It is made on a covariance matrix worked out after the fit and then thrown away, while the Newton search inverts the raw information matrix with no protection. Respondents whose data cannot identify every parameter should get usable, finite steps during the search itself. The asterisk should appear only where a ridge really entered the estimation, not merely because a determinant is small. Well-conditioned respondents must keep their current estimates. If no step can be computed at all, estimation should fail with an error naming the respondent.

The heart of the matter is where the ridge sits. NewtonRhapson multiplies whatever ComputeHessian returns by the gradient, and ComputeHessian returns MatrixMath.Inverse(dblHessian) directly. Nothing between accumulating that matrix and inverting it asks whether it can be inverted. The only conditioning check is in ComputeCovariances, which Estimate calls once, at the final utilities.

ComputeCovariances does add a ridge, 0.00001 to each diagonal entry per pass while the determinant is below 1e-10, but the result goes into _covariances, and the only thing Estimate takes from the call is the boolean. So a respondent is marked IllConditioned on the strength of a repair that cannot have influenced the utilities. Anyone reading the report would conclude the opposite.

The check also arrives too late to rely on. ComputeCovariances begins by inverting the inverse that ComputeHessian has just produced. If the information matrix is singular, two inversions have already happened before the determinant is looked at. I don't know whether MatrixMath.Inverse throws or hands back non-finite values for such input, and that still has to be checked, but neither gives a usable direction. If the values are NaN, the comparison with 1e-10 is false, its negation is true, the loop breaks at once, and the respondent isn't even marked.

The second weakness is the test itself. A determinant depends on the scale and number of variables, not just on conditioning. Take twelve variables with a diagonal information matrix of 0.1 in every position. It is perfectly conditioned, yet its determinant is 1e-12. The present loop treats that as singular and needs roughly 4,700 passes, each computing a determinant, before the diagonal is about 0.147 and the product clears 1e-10. The respondent then gets the mark for no good reason.

I want the ridge to live in the step computation and the mark to follow from it. ComputeHessian should return the information matrix as it stands, and the step should come from solving information times step equals gradient. A Cholesky factorization suits this because an information matrix is symmetric and positive semidefinite, and the factorization reveals at each pivot whether a variable still carries information of its own.

The smaller alternative is to move the existing determinant loop in front of the inversion. I reject it because it carries the scale problem into every Newton iteration: well-conditioned respondents with many variables would have their steps damped, which could shift their estimates, and the cost of up to 10000 determinants would be paid per step instead of once. A relative pivot test avoids both. I also prefer not to invert explicitly when a single right-hand side is all that is needed.

The pivot rule compares what is left of a diagonal entry, after removing the part explained by earlier variables, with 1e-8 times that entry including any ridge. In the twelve-variable example every pivot is 0.1 against a limit of 1e-9, so the first attempt succeeds with no ridge and the step is ten times the gradient. That is what the explicit inverse gives today, up to rounding, and the respondent is no longer marked.

For a truly deficient case, consider two variables that always move together, with information rows (2, 2) and (2, 2) and gradient (1, 1). The determinant is zero, so the present inverse has nothing valid to return. Under the new rule the second pivot is zero up to rounding and fails against 2e-8. With a ridge of 0.00001 the second pivot becomes about 0.00002, which passes, and both components of the step are 1 / 4.00001, about 0.25. The effect is split evenly between the two variables, which is a sensible answer when the data cannot tell them apart.

A variable that never varies for the respondent is the other common case: its row and column are zero, and so is its gradient. The limit is then zero as well, so the comparison has to be strict for the pivot to be refused. With the ridge in place that variable gets a step of zero and the others are solved nearly as before. A ridge on the step doesn't move the maximum the search is heading for either, since the gradient is untouched; it only shortens the step slightly.

When the plain attempt fails, the ridge starts at the same 0.00001 used today and grows tenfold per attempt instead of by constant increments. Ten ridge attempts take it up to 10000, which is far more than a finite semidefinite matrix of ordinary size should need. If the last one fails too, the matrix most likely contains non-finite numbers, and I would rather stop with an InvalidOperationException naming the respondent than let NaN flow into averaged utilities. This is a new failure a caller could notice, though only where the estimates would be meaningless anyway.

The pivot comparison is written in negated form so that a NaN pivot counts as a failure and not as a pass. An infinite diagonal fails too, because infinity is not greater than infinity. Without that care, the square root of a bad pivot would quietly spoil every later entry of the factor.

Once the step solver sets a flag whenever it has to add a ridge, ComputeCovariances and _covariances have no remaining purpose, and the extra pass at the final utilities goes with them. Initialize has to clear the flag where it allocated the matrix, so the state stays per respondent. Estimate then tests the flag at the same point where it called ComputeCovariances, and the ill-conditioned result and its trace message stay in place beneath that test.

The visible consequences are confined to a few respondents. Those with a full-rank but small-determinant matrix lose the asterisk. Those with deficient data get steps built from a ridge and keep or gain the mark, including when the ridge was needed only early in the search and not at the final utilities. That last point is deliberate: the mark should describe how the utilities were reached.

A test should pin down four things. A respondent with two identical design columns should come back with finite utilities and an asterisk. A respondent with many variables, little information per variable and full rank should come back without one. A comfortably identified respondent should match the explicit-inverse estimates to a tight tolerance. Finally, a design with a constant column should leave the fit finite, because that exercises the zero-pivot comparison on its own.

@@ -35,8 +35,21 @@
             IEmpiricalBayesDataProvider _provider;
             ConstraintAlgorithm _constraints;
 
-            // Temporary values that are reused at multiple points to save processing time. 
-            double [][] _covariances;
+            /// <summary>
+            /// A pivot must keep more than this fraction of its diagonal entry for the information
+            /// matrix to count as safely positive definite. Being relative, it ignores scale.
+            /// </summary>
+            const double PivotTolerance = 1e-8;
+            /// <summary>
+            /// First ridge tried when the plain matrix cannot be factored; it grows tenfold per try.
+            /// </summary>
+            const double InitialRidge = .00001;
+            const int MaxRidgeAttempts = 10;
+
+            /// <summary>
+            /// True once any Newton step for the current respondent has needed a ridge.
+            /// </summary>
+            bool _ridgeApplied;
             /// <summary>
             /// Log-likelihood when every alternative has an equal share, the sum over tasks of
             /// -ln(alternative count). It seeds the search and is the baseline for the fit ratio.
@@ -159,9 +172,9 @@
                             throw new OperationCanceledException();
                     }
 
-                    // Covariances are computed at the final utilities; needing a ridge there marks
+                    // The mark follows the search itself: a ridge in any of its Newton steps makes
                     // the respondent IllConditioned.
-                    if (ComputeCovariances(adUtilities))
+                    if (_ridgeApplied)
                     {
                         result = LogitResult.IllConditioned;
                         Trace.WriteLine(string.Format("EB: Respondent {0} is ill-conditioned", resp.ID));
@@ -198,8 +211,8 @@
             }
 
             /// <summary>
-            /// Resets per-respondent state: the null log-likelihood and a square covariance matrix
-            /// of VariableCount size. It must run before any likelihood or covariance call.
+            /// Resets per-respondent state: the null log-likelihood and the ridge flag. It must run
+            /// before the search starts.
             /// </summary>
             private void Initialize()
             {
@@ -208,7 +221,7 @@
                 {
                     _nullLogLikelihood -= Math.Log(t.Y.Length);
                 }
-                _covariances = CollectionExtensions.AllocateMatrix<double>(_provider.VariableCount);
+                _ridgeApplied = false;
             }
 
             #region Newton-Rhapson Estimation
@@ -220,10 +233,10 @@
             private double[] NewtonRhapson(double[] utilities)
             {
                 var gradient = ComputeGradient(utilities);
-                var hessian = ComputeHessian(utilities);
-                // ComputeHessian returns the inverse of the information matrix, so this product is
-                // the ascent step: inverse information times gradient.
-                var steps = MatrixMath.Multiply(hessian, gradient);
+                var information = ComputeHessian(utilities);
+                // The ascent step is inverse information times gradient, found by solving the
+                // linear system so that a ridge can be added when the data require one.
+                var steps = SolveAscentStep(information, gradient);
                 return steps;
             }
 
@@ -292,37 +305,77 @@
 
                     }
                 }
-                // Returns the inverse rather than the matrix itself; NewtonRhapson and
-                // ComputeCovariances both rely on that.
-                return MatrixMath.Inverse(dblHessian);
+                // Returns the information matrix itself; SolveAscentStep deals with its condition.
+                return dblHessian;
+            }
+
+            /// <summary>
+            /// Solves (information + ridge * identity) * step = gradient. The first attempt has no
+            /// ridge, so a well-conditioned respondent gets the plain Newton step.
+            /// </summary>
+            private double[] SolveAscentStep(double[][] information, double[] gradient)
+            {
+                var factor = CollectionExtensions.AllocateMatrix<double>(_provider.VariableCount);
+                var ridge = 0.0;
+                for (int attempt = 0; !TryFactorize(information, ridge, factor); attempt++)
+                {
+                    // Only non-finite or extreme values can still fail after the largest ridge.
+                    if (attempt == MaxRidgeAttempts)
+                        throw new InvalidOperationException(string.Format("The information matrix of respondent {0} could not be factored, even with a ridge adjustment.", _respondent.ID));
+
+                    ridge = attempt == 0 ? InitialRidge : ridge * 10;
+                    _ridgeApplied = true;
+                }
+
+                var step = (double[])gradient.Clone();
+
+                // Forward substitution with the lower triangle.
+                for (int v = 0; v < step.Length; v++)
+                {
+                    for (int k = 0; k < v; k++)
+                        step[v] -= factor[v][k] * step[k];
+                    step[v] /= factor[v][v];
+                }
+
+                // Back substitution with its transpose.
+                for (int v = step.Length - 1; v >= 0; v--)
+                {
+                    for (int k = v + 1; k < step.Length; k++)
+                        step[v] -= factor[k][v] * step[k];
+                    step[v] /= factor[v][v];
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Writes the lower Cholesky triangle of information + ridge * identity into factor.
+            /// Returns false as soon as a pivot is too small relative to its diagonal entry.
+            /// </summary>
+            private bool TryFactorize(double[][] information, double ridge, double[][] factor)
+            {
+                for (int row = 0; row < information.Length; row++)
+                {
+                    var diagonal = information[row][row] + ridge;
+                    var pivot = diagonal;
+                    for (int col = 0; col < row; col++)
+                    {
+                        var value = information[row][col];
+                        for (int k = 0; k < col; k++)
+                            value -= factor[row][k] * factor[col][k];
+                        factor[row][col] = value / factor[col][col];
+                        pivot -= factor[row][col] * factor[row][col];
+                    }
+
+                    // Negated so that a NaN pivot is refused as well.
+                    if (!(pivot > PivotTolerance * diagonal)) return false;
+                    factor[row][row] = Math.Sqrt(pivot);
+                }
+                return true;
             }
 
             #endregion
 
             #region Log-likelihood Calculations
-
-            /// <summary>
-            /// Returns true when a ridge was needed: while the determinant stays below 1e-10,
-            /// 0.00001 is added to each diagonal entry, at most 10000 times.
-            /// </summary>
-            private bool ComputeCovariances(double[] adUtilities)
-            {
-                bool bSingularMatrix = false;
-
-                _covariances = MatrixMath.Inverse(ComputeHessian(adUtilities));
-                for (int it = 0; it < 10000; it++)
-                {
-                    if (!(MatrixMath.Determinant(_covariances) < 1e-10)) break;
-
-                    bSingularMatrix = true;
-                    for (int v = 0; v < _provider.VariableCount; v++)
-                        _covariances[v][v] += 0.00001;
-                }
-                // ComputeHessian returns an inverted matrix, which is inverted back above, so the
-                // ridge is applied to the Hessian itself and this inversion gives the covariances.
-                _covariances = MatrixMath.Inverse(_covariances);
-                return bSingularMatrix;
-            }
 
             /// <summary>
             /// Sums the task log-likelihoods for a candidate vector; this is the objective the line
